The settings group pane always shows its icons at 32x32 pixels, whatever the screen resolution. On a display set to 150% or 200%, text grows with the system setting but these icons stay the same size, so they look tiny beside their links and are hard to recognise.

The icons in the pane should grow in proportion to the system DPI and stay cleanly drawn, transparency included. At 96 DPI nothing should change. The existing protected 32x32 image list must keep its name, size and content, because derived parts may rely on it.

The part's header comment describes one link table pane that gets 32x32 icons from the resource image stream, and the protected field `iltIcons_32x32` carries that size in its name. The constructor only calls `InitializeComponent`, and `RegistryTargetUis` hands `paneLinkTable` over under the key "SettingsGroup". None of these places asks what resolution the screen has, so the icon size is fixed in pixels. An icon that is right at 96 DPI covers only half the physical width at 192 DPI.

An `ImageList` has one `ImageSize` for all its images, so the pane needs a list whose size matches the screen. The obvious shortcut is to change `ImageSize` on `iltIcons_32x32` itself. I reject that for two reasons: setting the size on a list whose native handle exists recreates the list and loses its images, and the field is protected, so a derived part may count on a list that really is 32x32. A second, private list filled with enlarged copies leaves the first one untouched. Only the pane is pointed at the new list.

The next question is when to build it. The constructor is the simplest moment, but a derived part's constructor body runs after this one and could still add icons to the protected list. Copies made in the constructor would then miss those icons, and on a high-DPI screen a link using such an index would lose its picture. `RegistryTargetUis` suits better: it is where the pane is handed over, and the fields must already be set there, since the method passes `paneLinkTable` on. I build the copies after the base registrations and just before the pane is registered, so whatever fills the pane through that registration probably finds the final list in place. I still have to check that the pane reads its `ImageList` when it draws or adds links, and keeps no earlier reference.

For the resolution I use `Graphics.FromHwnd(IntPtr.Zero)`, which gives the screen's DPI. `CreateGraphics` on the part would also work, but it forces the part's window handle into existence, possibly before the part has a parent, and I do not want that side effect for a measurement. The price is that the value is the system DPI: moving the window to a monitor with another scale does not rebuild the icons. That is a separate feature and not needed here.

The arithmetic is length times DPI divided by 96, rounded to a whole pixel. With a 32x32 list at 144 DPI, the pane today still draws from 32x32 images; with the new code both sides become 48, and the pane gets a list of 48x48 copies. At 120 DPI the result is 40, and at 192 DPI it is 64. At 96 DPI the result is 32, which equals the source size, so the method returns before it creates anything and the pane keeps the list it has.

Two bounds belong in that calculation. The result never falls below the source length, because shrinking the icons is not wanted. It also never exceeds 256, because `ImageList.ImageSize` throws for larger values. A 32-pixel icon is far from that limit at ordinary scales, but a derived part may have set a larger source size: 64 pixels at 480 DPI would come to 320 without the cap. I take the starting length from `iltIcons_32x32.ImageSize` instead of repeating the number 32, so the calculation follows the list as it actually is.

Order matters when copying. The links most likely refer to icons by index, so the copies go in one by one in index order and each index keeps its meaning. `ColorDepth` and `TransparentColor` are taken from the source list, and each icon is drawn with high-quality bicubic interpolation onto a fresh bitmap, which starts out fully transparent. Reading `Images[i]` returns a new bitmap each time, so that one is disposed after use as well.

There is one trap in disposing the enlarged bitmaps. Until an `ImageList` has its native handle, it only keeps references to the images added to it, and disposing them early makes the later handle creation fail. I therefore read `Handle` once the size, depth and transparent colour are set and before the first image is added. From then on every `Add` copies the pixels at once, and the bitmap can go.

The new list also needs an owner. `Dispose` already disposes `components` on explicit disposal, so I create the list with that container and need no extra cleanup code. The comment there speaks only of designer-created components, so it has to mention the enlarged icons too. The header comment needs the same care, since it promises 32x32 icons for every screen. If `RegistryTargetUis` runs twice, the field holding the enlarged list is already set and the method returns early, so no second list piles up in the container.

A test should pin down the length calculation: 32 stays 32 at 96 DPI and becomes 48 at 144 DPI, and the cap holds at 256. On a high-DPI screen it is worth checking that the enlarged list has as many images as the source, that `iltIcons_32x32` still reports its own size, and that disposing the part releases both lists. Soft edges deserve a look by eye, because how well `Images[i]` preserves partial alpha depends on whether the application runs with visual styles.

@@ -1,11 +1,14 @@
 /*
  * Docks one link table pane across the whole part, gives it 32x32 icons loaded from the resource
  * image stream, and registers that pane as a target UI under the key "SettingsGroup".
+ * On screens above 96 DPI the pane gets proportionally enlarged copies of those icons instead.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -23,12 +26,73 @@
 
         protected ImageList iltIcons_32x32;
 
+        // Resolution for which the icons in iltIcons_32x32 are drawn.
+        private const float DesignDpi = 96f;
+
+        // Largest width or height that ImageList.ImageSize accepts.
+        private const int MaxIconLength = 256;
+
+        // Enlarged copies of iltIcons_32x32; stays null while the original size fits the screen.
+        private ImageList iltIcons_Scaled;
+
         private IContainer components;
 
         public SettingsGroupEditorPart()
         {
             this.InitializeComponent();
         }
+
+        private static int ScaleLength(int length, float dpi)
+        {
+            int scaled = (int)Math.Round(length * dpi / DesignDpi);
+            return Math.Min(MaxIconLength, Math.Max(length, scaled));
+        }
+
+        private Size GetScaledIconSize()
+        {
+            Size iconSize = this.iltIcons_32x32.ImageSize;
+            // The screen is measured directly, so that no window handle is created for this part.
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                iconSize.Width = ScaleLength(iconSize.Width, screen.DpiX);
+                iconSize.Height = ScaleLength(iconSize.Height, screen.DpiY);
+            }
+            return iconSize;
+        }
+
+        private void ApplyScaledIcons()
+        {
+            Size iconSize = this.GetScaledIconSize();
+            if (this.iltIcons_Scaled != null || iconSize == this.iltIcons_32x32.ImageSize)
+            {
+                return;
+            }
+
+            this.iltIcons_Scaled = new ImageList(this.components);
+            this.iltIcons_Scaled.ColorDepth = this.iltIcons_32x32.ColorDepth;
+            this.iltIcons_Scaled.ImageSize = iconSize;
+            this.iltIcons_Scaled.TransparentColor = this.iltIcons_32x32.TransparentColor;
+            // Added bitmaps are copied at once only when the native list already exists.
+            IntPtr listHandle = this.iltIcons_Scaled.Handle;
+
+            // Links refer to icons by index, so the order is kept.
+            for (int i = 0; i < this.iltIcons_32x32.Images.Count; i++)
+            {
+                using (Image source = this.iltIcons_32x32.Images[i])
+                using (Bitmap scaled = new Bitmap(iconSize.Width, iconSize.Height))
+                {
+                    using (Graphics graphics = Graphics.FromImage(scaled))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(source, new Rectangle(0, 0, iconSize.Width, iconSize.Height));
+                    }
+                    this.iltIcons_Scaled.Images.Add(scaled);
+                }
+            }
+            this.paneLinkTable.ImageList = this.iltIcons_Scaled;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -70,8 +134,8 @@
         #endregion
         protected override void Dispose(bool disposing)
         {
-            // Designer-created components such as the image list are released only on explicit
-            // disposal; the base call runs in every case.
+            // Designer-created components such as the image list, and the enlarged icons, are
+            // released only on explicit disposal; the base call runs in every case.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -82,7 +146,10 @@
         protected override void RegistryTargetUis()
         {
             base.RegistryTargetUis();
-            // The base registrations run first, then the pane is added under "SettingsGroup".
+            // The base registrations run first, then the pane gets icons that fit the screen and
+            // is added under "SettingsGroup". Derived constructors have run by now, so icons they
+            // put into iltIcons_32x32 are enlarged as well.
+            this.ApplyScaledIcons();
             base.RegistryTargetUi("SettingsGroup", paneLinkTable);
         }
     }
